Looking up or deleting materials works on exactly one code per request, and deleting categories on exactly one key. Anyone clearing a selection of twenty rows has to send twenty requests and piece the answers together. I want the lookup by code and the material delete to accept several comma-separated codes in a `codes` parameter, and the category delete to accept several keys in `keys`. The lookup should still answer with a plain array of materials. A multiple delete should report the service's answer for every code or key separately. Requests that send only `code` or `key` must behave as they do now.

The three actions I care about share a shape. GetMaterialByCode and DeleteMaterialByCode each read one `code` parameter, DeleteMaterialTypeByKey reads one `key`, and each hands that single string to one service call and places the result on Response. Nothing in them takes a set, so a client with a multi-row selection has to loop over requests itself.

Stretching the existing parameter does not help. If a client sends `code=M1,M2` today, the literal text "M1,M2" goes to service.GetMaterialByCode as one code. Splitting `code` on commas would make that request mean something else, and a material whose real code contains a comma could no longer be looked up or deleted. So I keep `code` and `key` untouched and read the sets from `codes` and `keys`, which these three actions ignore at present.

I prefer extending these actions to adding parallel ones. The meaning is the same, a lookup by code or a delete by identifier, and a client can move from one to several by changing the parameter. When `codes` or `keys` holds text it decides the request, and the single parameter is not used. That precedence has to be fixed somewhere, because merging both into one set would make the shape of the delete answer hard to predict.

Reading the set belongs in one private helper, since all three actions need identical rules. ReadBatch takes the parameter name, splits on commas, trims each part, skips blank parts and keeps only the first occurrence of a repeated value. The order of the request is preserved, which lets a client line the answers up with its selection.

The helper has to separate two situations that are easy to mix up. If the parameter is absent or empty it returns null, and the action carries on along its single-value path. If the parameter holds text but no usable value, such as a lone comma, it returns an empty array, and the action answers with an empty array without calling the service. For a delete that distinction matters: I do not want a malformed set to fall through and run the single delete with whatever `code` happens to be.

Take `codes=M1, M2,,M1` with no `code` on the lookup. Under the present lines `codes` is never read, so service.GetMaterialByCode is called once with whatever Request.Parameter gives for a missing parameter, probably null or an empty string. Under the new lines ReadBatch yields "M1" and "M2", the service is called once for each, and the rows of M1 followed by the rows of M2 go out as one array.

The same text on DeleteMaterialByCode gives two entries, one with Id "M1" and one with Id "M2", each carrying the string the service returned for that code. With `code=M1` alone, ReadBatch returns null, and the action still makes one call with "M1" and sends back the bare string. Existing callers therefore see no change in the shape of either answer.

For the lookup I keep the payload a flat BizMaterial array, because that is what the action already sends and a client can bind it to the same table. A code that matches nothing simply contributes no rows. The client can compare the codes it sent with the rows it received, so I do not add a separate list of misses. This relies on the service returning an empty array and not null when nothing matches, which is probably the case but worth checking in Service.

Deletes need more than a flat list of strings. Once repeats and blanks are dropped, position alone no longer tells the caller which value an answer belongs to. I therefore pair each identifier with its answer in a small public class, MaterialBatchResult, with Id and Result. Id is a neutral name because the same class serves material codes and category keys. The answer itself is not interpreted: the existing comment says callers see whatever status text the service produces, and that should hold for each item too.

RunBatch does the pairing and takes the operation as a Func<string, string>. Both delete actions then differ only in the parameter name and the service method they pass. I use lambdas and not bare method groups, so the call binds in the same way as the direct calls beside it, even if the service methods turn out to have overloads or optional arguments.

A multiple delete is not one transaction. Each value is a separate service call, so a refusal for one item, expressed as a result string, does not stop the following ones. If the service throws, the exception leaves the action exactly as it does for a single delete, and items handled before it stay deleted. I could catch and record exceptions per item, but that would give the multiple form a different error behaviour from the single form. I state the lack of rollback in a comment, and a client can use the lookup with the same `codes` to see what remains.

Duplicate detection is an exact, case-sensitive comparison. If the database treats "m1" and "M1" as the same code, both reach the service, and the second delete probably reports that there is nothing to remove. That is honest and harmless. Folding case in the controller would be a guess that could silently drop a distinct material. The comma limit is similar: a code containing a comma cannot travel inside `codes`, but it still works through `code`.

On cost, the service calls are the same ones the client would have caused with separate requests, so this saves round trips to the server and not database work. A single set query in Service would be better for very large selections, but it needs changes outside this controller, and the parameter contract would not have to change to adopt it later. I set no cap of my own, since any number I picked would be arbitrary.

Tests should pin down that `code` and `key` alone keep their present answers, that `codes=M1, M2,,M1` leads to exactly two service calls in that order, and that a lone comma produces an empty array and no delete. They should also check that one refused item does not prevent the next from being tried, and that Id and Result both appear in the serialized answer. The file's opening comment describes how requests are read and answered, so it should mention the sets as well. The only new import is System.Collections.Generic for the lists.

@@ -4,16 +4,72 @@
  * The code-based lookup is also used to decide whether a material is added or updated. For
  * categories, a non-empty Key selects an update instead. Every action returns null, so the payload
  * set on Response is the only output.
+ * The lookup by code and both delete actions also accept a comma-separated set (codes or keys) in
+ * place of a single value. A set lookup returns one flat array of materials, and a set delete
+ * returns one MaterialBatchResult for each distinct value.
  */
 using Apewer;
 using One.MesGroup.Business;
 using System;
+using System.Collections.Generic;
 
 namespace One.MesGroup.Web.Business {
     [Caption("物料管理控制器")]
     [Api("Material")]
     public class MaterialController : ControllerBase {
 
+        #region 批量处理
+
+        /// <summary>
+        /// 读取以逗号分隔的批量参数
+        /// </summary>
+        /// <remarks>
+        /// Values are trimmed, blank ones are skipped, and a repeated value is kept only once, at
+        /// its first position.
+        /// </remarks>
+        /// <returns>
+        /// Null when the parameter is absent or empty, so the caller can use its single-value
+        /// parameter. An empty array when the parameter has text but no usable value.
+        /// </returns>
+        private string[] ReadBatch(string name) {
+            string text = Request.Parameter(name);
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+
+            List<string> items = new List<string>();
+            foreach (string part in text.Split(','))
+            {
+                string item = part.Trim();
+                if (item.Length > 0 && !items.Contains(item))
+                {
+                    items.Add(item);
+                }
+            }
+            return items.ToArray();
+        }
+
+        /// <summary>
+        /// 逐项执行操作，并记录每一项的结果
+        /// </summary>
+        /// <remarks>
+        /// Each item is a separate call. Nothing is rolled back, and an exception ends the batch
+        /// with the earlier items already processed.
+        /// </remarks>
+        private MaterialBatchResult[] RunBatch(string[] items, Func<string, string> action) {
+            MaterialBatchResult[] results = new MaterialBatchResult[items.Length];
+            for (int i = 0; i < items.Length; i++)
+            {
+                results[i] = new MaterialBatchResult();
+                results[i].Id = items[i];
+                results[i].Result = action(items[i]);
+            }
+            return results;
+        }
+
+        #endregion
+
         #region 外观页面
 
         /// <summary>
@@ -47,6 +103,20 @@
             // 按物料编码查询物料列表
             string code = Request.Parameter("code");
 
+            // 传入 codes 时按多个编码查询
+            string[] codes = ReadBatch("codes");
+            if (codes != null)
+            {
+                // Rows follow the order of the codes, and a code without a match adds no row.
+                List<BizMaterial> found = new List<BizMaterial>();
+                foreach (string item in codes)
+                {
+                    found.AddRange(service.GetMaterialByCode(item));
+                }
+                Response.SetData(found.ToArray());
+                return null;
+            }
+
             BizMaterial[] materialList = service.GetMaterialByCode(code);
 
 
@@ -64,6 +134,14 @@
         public string DeleteMaterialByCode() {
 
             string code = Request.Parameter("code");
+            // 传入 codes 时逐个删除，并返回每个编码的结果
+            string[] codes = ReadBatch("codes");
+            if (codes != null)
+            {
+                Response.SetData(RunBatch(codes, item => service.DeleteMaterialCode(item)));
+                return null;
+            }
+
             // The service's result string is passed back unchanged, so callers see whatever status
             // text the service produces.
             string result = service.DeleteMaterialCode(code);
@@ -159,6 +237,14 @@
         public string DeleteMaterialTypeByKey() {
 
             string key = Request.Parameter("key");
+            // 传入 keys 时逐个删除，并返回每个 key 的结果
+            string[] keys = ReadBatch("keys");
+            if (keys != null)
+            {
+                Response.SetData(RunBatch(keys, item => service.DeleteMaterialType(item)));
+                return null;
+            }
+
             string result = service.DeleteMaterialType(key);
             Response.SetData(result);
             return null;
@@ -168,4 +254,20 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// 批量操作中单项的结果
+    /// </summary>
+    public class MaterialBatchResult {
+
+        /// <summary>
+        /// The material code or category key this result belongs to, trimmed.
+        /// </summary>
+        public string Id { get; set; }
+
+        /// <summary>
+        /// The service's result string for this item, unchanged.
+        /// </summary>
+        public string Result { get; set; }
+    }
 }
